The tests pin only one side of the two simple entry points on AxisJogController. StepAsync is checked only when the move fails. StartDirectAsync is checked only for a jog that completes or faults, not for an axis that refuses the jog outright. Add cases for a successful relative step and for a refused direct start, so that a regression on either path gets caught.

The suite drives the controller against TestAxis. For relative steps it sets MoveResult to false and checks three things: StepAsync returns false, the signed distance -0.5 and velocity 10 reach MoveRelAsync unchanged, and the picker turns the false result into "status Step failed". For the static start it completes one jog with true and faults another, and it checks the equal AxisJogDirectStartResult(true) and the carried exception. What nothing checks is a step whose move succeeds, and a direct start where JogAsync answers false straight away. TestAxis already supports both. MoveResult defaults to true, and RefuseJog makes JogAsync return a completed false task without recording a jog. The gap is therefore coverage, not test plumbing.

I add two tests, each placed after the existing test for the same entry point, so the success and failure sides of each call sit together. For the step I use a positive distance of 0.25 at velocity 5 and leave MoveResult at true. The test asserts that StepAsync returns true, that the single recorded move is (0.25, 5.0), and that "status Done" appears in the events. With the current failing case only, a controller that ignored the move result and always picked the failure text would still pass. The new case fails in exactly that situation: the picker would receive false and the events would hold "status Step failed" instead of "status Done".

For the completion event I use Contains instead of an exact sequence. The existing comment only says that the failed step reports no completion. Whether a successful step also reports "complete", and in what order, is probably decided in StepAsync, and I would rather not pin it from inference. The status text and the return value follow from what the failing case already shows: the status comes from the picker applied to the move's result.

For the refused direct start I set RefuseJog and await StartDirectAsync(_axis, 3, CancellationToken.None). Because the refused task is already complete with false, nothing has to be finished by hand, unlike the existing direct-start test, which must call SetResult on the recorded jog before awaiting. I assert that Success is false, that Exception is null, and that Jogs stays empty. The null exception is the important part. It separates "the axis said no" from "the jog threw", and a caller probably reports those two cases differently. I check the Success and Exception properties instead of comparing against a constructed record. Both properties are already read in the file, while the shape of the record's constructor for a false value is only probably the one-argument form.

Neither test touches shared state beyond a fresh controller, axis and event list per instance, so there are no ordering concerns with the other tests. The file header still describes the coverage correctly, because relative steps and the static direct start are already named there.

@@ -220,6 +220,18 @@
     }
 
     [Fact]
+    public async Task SuccessfulStepPicksTheSuccessStatus()
+    {
+        // MoveResult stays at its default of true, so the picker must receive a successful result.
+        var success = await _controller.StepAsync(_axis, 0.25, 5, CancellationToken.None, Callbacks(), ok => ok ? "Done" : "Step failed");
+
+        Assert.True(success);
+        Assert.Equal((0.25, 5.0), Assert.Single(_axis.Moves));
+        Assert.Contains("status Done", _events);
+        Assert.DoesNotContain("status Step failed", _events);
+    }
+
+    [Fact]
     public async Task DirectStartReturnsTheAxisResultOrTheFailure()
     {
         using var cts = new CancellationTokenSource();
@@ -238,6 +250,21 @@
         Assert.Same(failure, result.Exception);
     }
 
+    [Fact]
+    public async Task RefusedDirectStartFailsWithoutAnException()
+    {
+        _axis.RefuseJog = true;
+
+        // The refused jog answers at once, so nothing has to be completed by hand.
+        var result = await AxisJogController.StartDirectAsync(_axis, 3, CancellationToken.None);
+
+        // A refusal is a plain failed result, told apart from a faulted jog by its missing
+        // exception.
+        Assert.False(result.Success);
+        Assert.Null(result.Exception);
+        Assert.Empty(_axis.Jogs);
+    }
+
     /// <summary>
     /// Only the flag sets the sign and the magnitude is kept: -5 with positive gives 5, and 5
     /// without it gives -5.
